The only way to change the stored CURRENT_STATE today is to rewrite the whole record, so a caller that only wants to mark a run as started or finished still has to supply the startup-script flag and the current message ID. If the caller's copy of those values is stale, it quietly overwrites the saved ones. We want a way to change just the in-progress flag and leave the other two stored values alone. It should report failure rather than invent a record when no state has been saved yet.

Right now the adapter has two operations. FillByAll reads the table and returns the first row, or null. InsertCurrentState runs "DELETE FROM CURRENT_STATE; INSERT INTO CURRENT_STATE (...)" as one command, so every write replaces all three columns: INPROGRESS, RUN_STARTUP_SCRIPT and CURRENT_MESSAGE_ID. No call can touch a single column.

That shows in how the program uses it. The graphics code marks a run as in progress with InsertCurrentState(1, 0, _currentMessage.ID) and later clears it with InsertCurrentState(0, 0, _currentMessage.ID). The second call only needs to flip INPROGRESS, but it has to pass a message ID and a startup-script value again. Whatever the caller holds in memory at that moment overwrites what is stored. If another path has moved CURRENT_MESSAGE_ID on, or set RUN_STARTUP_SCRIPT, in the meantime, those stored values are lost without any sign.

I want one more public method that sets only INPROGRESS with an UPDATE statement. RUN_STARTUP_SCRIPT and CURRENT_MESSAGE_ID keep whatever the table holds. I looked at a "read, then InsertCurrentState with the old values" helper, because it would reuse existing code. I am not taking it. It needs two connections and two round trips, and it still goes through the DELETE, so it rewrites the row and could lose it if the insert failed. A single UPDATE is atomic by nature and reads far more clearly. I also decided against an optional-parameter overload of InsertCurrentState. Its name and its comment both promise a full replacement, and mixing the two meanings would make the existing calls harder to read.

The empty table is the case to get right. InsertCurrentState throws when ExecuteNonQuery reports fewer than one row. That throw is not a SQLiteException, so it escapes the catch and reaches the caller. For the new method an empty table is an ordinary situation, not a broken invariant: nothing has been saved yet. So when the UPDATE affects zero rows the method just returns false. It does not insert anything, because it has no sensible values for the other two columns. A SQLiteException also becomes false, matching the existing convention. The UPDATE has no WHERE clause. InsertCurrentState keeps the table at one row, so this touches exactly that row. If extra rows ever existed it would set all of them alike, which is harmless for FillByAll since it reads the first.

The method follows the same shape as the two existing ones. It gets a connection from ConnectionProxy.GetConnection and runs the command through SQLiteCommand. The value is bound with Parameters.AddWithValue, and the connection is closed in finally. The value is stored as given, with no range check, just like InsertCurrentState. That keeps it consistent rather than adding validation in one place only.

Two examples make the difference concrete. After InsertCurrentState(1, 0, 7), a caller that wants to mark the run finished today has to call InsertCurrentState(0, 0, id) with some id. If it passes a stale 5, FillByAll afterwards gives INPROGRESS 0, RUN_STARTUP_SCRIPT 0, CURRENT_MESSAGE_ID 5. With the new method, UpdateInProgress(0) returns true, and FillByAll gives INPROGRESS 0, RUN_STARTUP_SCRIPT 0, CURRENT_MESSAGE_ID 7. On an empty table, UpdateInProgress(1) returns false and FillByAll still returns null.

Nothing existing changes. FillByAll and InsertCurrentState keep their SQL, their results and their exceptions, so every current caller behaves as before. The file-header comment says the adapter "reads and replaces" the single record. That stays true but becomes incomplete, so I extend it to mention the partial update and that it never creates a row. I also add a line to InsertCurrentState's summary pointing readers to the narrower method when they only want to flip the flag. Moving the graphics code over to the new call is a separate step.

A test should insert (1, 0, 7), call the new method with 0, assert it returns true, and check that the row read back has CurrentMessageID 7 and the startup flag unchanged. A second case should call it on an empty table and assert it returns false and FillByAll still yields null. That pins down the rule that no row is created.

@@ -2,7 +2,9 @@
  * Reads and replaces the single CURRENT_STATE record, each call on its own ConnectionProxy
  * connection that is closed in finally. FillByAll hands back only the first row. This matches
  * InsertCurrentState, which clears the table before inserting and so leaves one row when it
- * succeeds. A SQLiteException becomes null or false, while other exceptions reach the caller.
+ * succeeds. UpdateInProgress changes only the INPROGRESS column of the stored row and never
+ * creates one, so on an empty table it returns false.
+ * A SQLiteException becomes null or false, while other exceptions reach the caller.
  */
 namespace DataAccess.TableAdapters
 {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// The arguments are stored as given, with no range checks.
+        /// To change only the in-progress flag and keep the other stored values, use UpdateInProgress.
         /// </summary>
         public bool InsertCurrentState(int inprogress, int runStartupScript, int currentMessageID)
         {
@@ -72,5 +75,37 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Changes only INPROGRESS on the stored state, keeping RUN_STARTUP_SCRIPT and
+        /// CURRENT_MESSAGE_ID as they are. The argument is stored as given, with no range check.
+        /// No row is created: if the table is empty the call returns false and the table stays empty.
+        /// </summary>
+        public bool UpdateInProgress(int inprogress)
+        {
+            SQLiteConnection conn = ConnectionProxy.GetConnection();
+            bool success = true;
+
+            try
+            {
+                conn.Open();
+
+                SQLiteCommand cmd = new SQLiteCommand(conn);
+                // InsertCurrentState keeps a single row, so no WHERE clause is needed.
+                cmd.CommandText = "UPDATE CURRENT_STATE SET INPROGRESS = @inprogress";
+                cmd.Parameters.AddWithValue("@inprogress", inprogress);
+                if (cmd.ExecuteNonQuery() < 1)
+                    success = false;
+            }
+            catch (SQLiteException ex)
+            {
+                success = false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return success;
+        }
     }
 }
